When the gateway answers with the JSON literal null, or with nothing but white space, the read calls for system info, device list and profile report success yet hand back a null object. Their contract promises an empty default unless a real reply was parsed. The two calls that send values to a device likewise report success on such a reply. Treat a reply that carries no object as a failure in all five calls: return false, keep the empty default in any out object, leave the raw response text alone, and trace an error.

The comment at the top says that a call returns true only when the request succeeds, the reply passes ContainsError and the reply parses, and that otherwise any out object keeps its empty default. A caller can fairly read that as a promise that the out object is never null. The code keeps it for malformed text, because there DeserializeObject throws and neither the assignment nor `result = true` takes effect. It does not keep it for every reply that parses.

The gap is in how Json.NET treats a reply without content. For the text `null`, DeserializeObject with a class as its type argument returns a null reference and throws nothing, since null is valid JSON. Text made only of white space ends the same way: the reader finds no token and the result is null. In the three read calls that null is assigned straight to the out parameter, and the next line sets `result` to true.

Take GetDevices with a reply of `null`. Under the present lines `info` becomes null and `result` becomes true, so the caller is told that a device list arrived and fails with a null reference on its first member access. Under the new lines the parsed value goes into a local first, the null is noticed, `info` is not overwritten, and `result` is not set to true. With a reply of `{}` nothing differs between the two: Json.NET builds an object, it is assigned, and `result` is true.

The two sending calls have the same weakness in a quieter form. They parse the reply into a header and then set `result` to true without looking at the header. The comment in SendValueToKey says that parsing confirms the reply has the header's JSON shape. A reply of `null` has no such shape, and neither does a lone line break, yet both lead to true at the moment. There is no out object to damage here, but the caller takes as an acknowledgement something that acknowledges nothing.

The smallest repair I considered is to coalesce the null into a new empty object in the read calls. That stops the null reference, but it keeps the true return, and the caller then cannot tell a gateway that has no devices from one that sent no answer worth the name. The comment ties true to a reply that was really parsed, so false is the honest result. I want the null treated as a failed parse, not papered over.

Another option is to make ContainsError reject such texts before parsing. White space would be easy to spot there, but the null literal would have to be recognised by comparing strings, including variants with blanks or line breaks around it. That duplicates what the parser already knows. Testing the parser's own result covers all of these with one condition, and it sits exactly where the wrong value would otherwise be accepted.

A shared generic helper for parsing is also tempting, as five methods now carry a similar check. I leave it out. Each method already has its own try block around its own deserialization, and a helper would have to take over that exception handling or split it across two places. The local check keeps every method readable in the same order as today, and it is short enough that repeating it costs little.

The assignment order matters in the read calls. The parsed value has to land in a local variable, because writing it to the out parameter and testing afterwards would already have lost the empty default. I therefore assign `sysInfo`, `info` or `profile` only inside the branch where the local is not null, right next to `result = true`. That way the two facts a caller relies on, the return value and the filled object, can only change together.

In the null branch I trace an error that names the method and says the reply contains no object. No exception exists in this case, so the catch block never runs and a false return would otherwise be hard to explain afterwards. I do not touch `response` there: it still holds the raw reply, which is the best evidence a caller has. The catch blocks stay as they are, and malformed text still ends in them.

The one behaviour that deserves thought is the false return from the sending calls. The gateway may well have applied the value and merely answered with an empty body of white space. Returning false then understates what happened, and a caller that retries would send the same state again. Setting a function to the same value twice is probably harmless, though that depends on the device. Claiming success without any acknowledgement seems the worse error, and it contradicts the stated rule. An ordinary reply in object form is not affected.

The comparison with null requires the reply types to be classes. They are probably plain data classes, since null can only come back from DeserializeObject for a type that allows it, but the header type still has to be checked, as it is declared elsewhere. On the event side, EnOceanComponent already tests `Args.telegram` for null before using it, so absent content is a familiar case in this program. Whether the callers of the read calls make a similar test also has to be checked; after this they no longer need one for the top-level object.

A test should feed each of the five calls a reply of `null` and one of a few blanks, and expect false in every case, with `response` still equal to the text that was sent. For the read calls it should also assert that the out object is not null. A third reply of `{}` should still give true everywhere, which guards against a check that is too strict. A truncated reply such as `{` should give false through the exception path, as it does now. The opening comment and the one in SendValueToKey need new wording too, because a successful parse alone no longer describes the rule.

@@ -5,8 +5,9 @@
  * per-device profile) deserialize the reply with Json.NET into their out parameter. The PUT calls
  * wrap one or more key/value pairs in a state object and send it serialized as the body. A call
  * returns true only when the request succeeds, the reply passes
- * DigitalConceptsCommon.ContainsError and the reply parses; otherwise any out object keeps its
- * empty default.
+ * DigitalConceptsCommon.ContainsError and the reply parses into an object. Json.NET turns the JSON
+ * literal null, and text made only of white space, into a null reference without throwing; such a
+ * reply counts as a failure as well. On every failure any out object keeps its empty default.
  */
 using System;
 using System.Collections.Generic;
@@ -59,8 +60,19 @@
                 {
                     try
                     {
-                        sysInfo = JsonConvert.DeserializeObject<DigitalConceptsJsonSystemInfo>(response);
-                        result = true;
+                        // Json.NET returns null instead of throwing when the reply is the literal
+                        // null or only white space. Such a reply must not replace the empty
+                        // object.
+                        DigitalConceptsJsonSystemInfo parsed = JsonConvert.DeserializeObject<DigitalConceptsJsonSystemInfo>(response);
+                        if (parsed != null)
+                        {
+                            sysInfo = parsed;
+                            result = true;
+                        }
+                        else
+                        {
+                            SimpleTrace.Error("GetSysInfo() Error: reply contains no object");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -104,8 +116,18 @@
                 {
                     try
                     {
-                        info = JsonConvert.DeserializeObject<DigitalConceptsJsonDevices>(response);
-                        result = true;
+                        // A null result means the reply held no object; info then keeps its empty
+                        // default.
+                        DigitalConceptsJsonDevices parsed = JsonConvert.DeserializeObject<DigitalConceptsJsonDevices>(response);
+                        if (parsed != null)
+                        {
+                            info = parsed;
+                            result = true;
+                        }
+                        else
+                        {
+                            SimpleTrace.Error("GetDevices() Error: reply contains no object");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -159,11 +181,19 @@
                 {
                     try
                     {
-                        // The parsed header is not inspected. Parsing only confirms that the reply
-                        // has the header's JSON shape, and a parse failure makes the call return
-                        // false.
+                        // The members of the parsed header are not inspected. Parsing only confirms
+                        // that the reply has the header's JSON shape. A parse failure makes the
+                        // call return false, and so does a reply without any object, for which
+                        // Json.NET returns null.
                         DigitalConceptsJsonHeader header = JsonConvert.DeserializeObject<DigitalConceptsJsonHeader>(response);
-                        result = true;
+                        if (header != null)
+                        {
+                            result = true;
+                        }
+                        else
+                        {
+                            SimpleTrace.Error("SendValueToKey() Error: reply contains no object");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -237,7 +267,16 @@
                     try
                     {
                         DigitalConceptsJsonHeader header = JsonConvert.DeserializeObject<DigitalConceptsJsonHeader>(response);
-                        result = true;
+                        // A null header means the reply held no object, so nothing was
+                        // acknowledged.
+                        if (header != null)
+                        {
+                            result = true;
+                        }
+                        else
+                        {
+                            SimpleTrace.Error("SendValuesToKeys() Error: reply contains no object");
+                        }
                     }
                     catch (Exception e)
                     {
@@ -280,8 +319,18 @@
                 {
                     try
                     {
-                        profile = JsonConvert.DeserializeObject<DigitalConceptsJsonProfile>(response);
-                        result = true;
+                        // A null result means the reply held no object; profile then keeps its
+                        // empty default.
+                        DigitalConceptsJsonProfile parsed = JsonConvert.DeserializeObject<DigitalConceptsJsonProfile>(response);
+                        if (parsed != null)
+                        {
+                            profile = parsed;
+                            result = true;
+                        }
+                        else
+                        {
+                            SimpleTrace.Error("GetProfile() Error: reply contains no object");
+                        }
                     }
                     catch (Exception e)
                     {
